The fix-up that renames the temporary T4/T6 option tag back to its real id only looks at the first image directory of the saved TIFF. In a multi-page export, every later page keeps the temporary tag id and loses its real option tag. The next-directory offset is even read and then thrown away. All pages should come out corrected.

The walk must also be safe. A chain that points back on itself must not hang, and a truncated directory must not be read past its end. In every case, including a stream that is not a TIFF, the caller's stream position must be restored.

The private `UpdateAddtionalTagsManually(Stream, int, int)` checks the TIFF magic number and reads the offset of the first image file directory. Inside a single `if (offset != 0 && offset < stream.Length)` block it scans that directory for `tempTag`, rewrites it to `realTag` and moves the entry so the directory stays sorted. At the end it reads the next-directory offset into `offset`, but nothing uses it afterwards, and the method restores `stream.Position` to `imgRevert`. The comment above the block says it outright: "Process the first Image Directory". Every directory after the first is never touched.

That matters because the export writes TIFF files that can hold several pages. The export service calls `WriteAdditionalTags` on the bitmap it saves and then calls the public `UpdateAddtionalTagsManually` on the output stream. A page added as a further frame probably carries the same temporary property item, because the same option tags are needed for every frame with the chosen compression. If so, page two onward ends up with tag 6292 or 6293 where 292 or 293 belongs. A reader then sees an unknown private tag and no T4 or T6 options for those pages. The unused `offset = reader.ReadInt32(); // offset of next IFD` line suggests the walk was meant to continue and never did.

The fix is to turn the single `if` into a loop that follows the directory chain until the next offset is zero or falls outside the stream. The per-directory work stays exactly as it is: the scan for `tempTag`, the tracking of `writingOffset` for entries with ids below `realTag`, and the block move that reinserts the renamed entry. I considered pulling that work into a separate helper method. Keeping it inline in the loop body is the smallest faithful change, keeps the existing comments in place, and leaves the private signature `(Stream, int, int)` untouched. The tests call that signature by reflection with `6292, 292`, so it has to stay as it is.

Once the method follows offsets taken from the file, a malformed chain could point back to an earlier directory and loop forever. The original code never had this risk because it made only one step. I keep a `HashSet<long>` of offsets already visited and continue only while `visitedOffsets.Add(offset)` returns true. A repeated offset ends the walk. This needs `System.Collections.Generic`, which the file does not import yet. I prefer this to a fixed cap on the number of directories: a cap would have to guess a page limit, while the set stops exactly at the first repetition and allows any number of genuine pages.

The directory itself also needs a bounds check before it is trusted. The entry count is read as a signed `short` today. A count above 32767 becomes negative, the scan loop does not run, and `doneOffset + (numberOfDirectoryEntries) * 12` points before the directory, possibly to a negative position. TIFF entry counts are unsigned 16-bit values, so I read the count with `ReadUInt16` into an `int`. Then I check that the 12-byte entries plus the 4-byte next offset fit inside `stream.Length`. If they do not, the walk stops instead of throwing `EndOfStreamException` halfway through a page.

For the same reason I read the directory offsets, both the first and every next one, with `ReadUInt32` rather than `ReadInt32`. A TIFF offset is an unsigned 32-bit value. Read as signed, anything at 2 GB or above turns negative, passes `offset != 0`, and then fails with an exception when assigned to `stream.Position`. As an unsigned value in a `long`, it is compared against `stream.Length` and rejected cleanly.

There is one more gap in the position handling. When the magic number is not 42, the method returns right after reading four bytes and leaves the stream at position 4, not at `imgRevert`. The comment at the end promises the caller's position is restored, but that only holds on the normal path. With the walk now able to stop at several points, I wrap the body in `try`/`finally` and restore `imgRevert` in the `finally`. Every exit then honours the promise: the early return, the break on a truncated directory, the end of the chain, and an unexpected I/O exception. The comment moves into the `finally` and says so.

I leave the byte-order handling as it is. The first two bytes are still skipped, and the comment explaining that reads assume machine order stays. Supporting big-endian "MM" files would be a separate change. The stream here is what the framework encoder has just written, which is little-endian in practice. A big-endian file still fails the magic check, and now it at least leaves the position unchanged. The tag itself also stays a signed `short`. Directories are sorted, and the scan breaks as soon as it meets the temporary id, which is 6292 or 6293. Ids above 32767 sort after it and are never compared.

Here is an example of the chain. Take a two-page TIFF whose header points to a first directory at offset 8. That directory holds the temporary tag 6292, and its next offset points to a second directory at some offset X, which holds 6292 again and has a next offset of 0. Today the first directory gets 292, moved into sorted position. The method then reads X into `offset` and stops, so the second page keeps 6292. With the loop, X is non-zero, inside the stream and not yet visited, so the second directory is renamed and re-sorted as well. Reading its next offset gives 0 and the loop ends. The position returns to wherever the caller left it.

Here is an example of the early exit. A stream that begins with the big-endian mark "MM" followed by bytes 00 2A reads the magic as 0x2A00, which is 10752 and not 42. Today the method returns and the stream sits at 4. Under the new lines the `finally` puts it back at `imgRevert`. A chain whose second directory's next offset points back to 8 is a further case. Today it is harmless only because the walk stops after one directory. With the loop and without the set it would spin forever. With the set, offset 8 is already present, so the walk ends after two directories.

The renaming logic inside each directory is unchanged, so a single-page file gives byte-for-byte the same result as before. The loop runs once, the count and offsets read the same values for any valid file, and the next offset is 0. The public method needs no change. Its checks on `CanRead`, `CanWrite` and `CanSeek` and its choice between T4 and T6 stay as they are.

I also amend the XML summary of the private method to state that every image file directory is processed, so that readers of the header do not assume first-page-only behaviour. The inline comment "Process the first Image Directory" becomes a description of the chain walk and of the cycle guard.

A test should build a small little-endian TIFF in a `MemoryStream` with two directories. Each holds a few entries below 292, a few between 292 and 6292, and the temporary 6292. After calling the private method with `6292, 292`, both directories should contain 292 at the sorted position and no 6292. A second case should link the second directory back to the first and assert that the call returns with both renamed. Further cases should give a directory whose declared entry count runs past the end of the stream, and a non-TIFF stream positioned somewhere in the middle. Both must return without throwing, and the stream position must equal what it was before the call.

@@ -1,6 +1,7 @@
 namespace GrapeCity.ActiveReports.Export.Image.Win.Internal
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Imaging;
 	using System.IO;
@@ -150,6 +151,7 @@
 
         /// <summary>
         /// Replaces temporory tags with original tags in the image since .Net framework/ Windows OS supports tempory tags in image but throws error during image save.
+        /// Every image file directory of the chain is processed, so all pages of a multi-page image are corrected.
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="tempTag"></param>
@@ -162,64 +164,78 @@
 			BinaryReader reader = new BinaryReader(stream);
 			BinaryWriter writer = new BinaryWriter(stream);
 
-			stream.Position = 0;
-			reader.ReadInt16(); // ignore byte order
-			// The value 42 is the TIFF magic number. The reads assume the machine byte order and
-			// the byte-order mark is not checked.
-			if (reader.ReadInt16() != 42)
-			{
-				return; // bad TIFF format
-			}
-			long offset = reader.ReadInt32();
-
-			// Process the first Image Directory
-			if (offset != 0 && offset < stream.Length) // values > file length => cannot be a valid TIFF offset
-			{
-				stream.Position = offset;
-				short numberOfDirectoryEntries = reader.ReadInt16();
-				offset += 2; // first 2 bytes have been read
-
-				// Collect Information about each tag
-				long doneOffset = offset;
-				long writingOffset = offset;
-				long currentOffset = 0;
-				for (int i = 0; i < numberOfDirectoryEntries; i++)
+			try
+			{
+				stream.Position = 0;
+				reader.ReadInt16(); // ignore byte order
+				// The value 42 is the TIFF magic number. The reads assume the machine byte order and
+				// the byte-order mark is not checked.
+				if (reader.ReadInt16() != 42)
+				{
+					return; // bad TIFF format, the stream position is restored below
+				}
+				long offset = reader.ReadUInt32();
+
+				// Process every Image Directory: each page of a multi-page image has its own one.
+				// Offsets already seen are remembered, so a chain pointing back to an earlier directory cannot loop forever.
+				HashSet<long> visitedOffsets = new HashSet<long>();
+				while (offset != 0 && offset < stream.Length && visitedOffsets.Add(offset)) // values > file length => cannot be a valid TIFF offset
 				{
 					stream.Position = offset;
-					short tag = reader.ReadInt16();
-					// Tracks the slot just after the last entry whose id is below realTag. After
-					// renaming, the entry must move there to keep the IFD sorted by tag id.
-					if (tag < realTag)
-					{
-						writingOffset = offset + 12;
-					}
-					if (tag == tempTag)
-					{
-						currentOffset = offset;
-						// Rename it
+					int numberOfDirectoryEntries = reader.ReadUInt16();
+					offset += 2; // first 2 bytes have been read
+
+					// The entries (12 bytes each) and the offset of the next IFD (4 bytes) must lie within the stream
+					if (offset + numberOfDirectoryEntries * 12L + 4 > stream.Length)
+					{
+						break; // truncated directory => the chain cannot be followed any further
+					}
+
+					// Collect Information about each tag
+					long doneOffset = offset;
+					long writingOffset = offset;
+					long currentOffset = 0;
+					for (int i = 0; i < numberOfDirectoryEntries; i++)
+					{
 						stream.Position = offset;
-						writer.Write((short)realTag);
-						break;
-					}
-					offset = offset + 12;
-				}
-				// Write back
-				if (currentOffset != 0 && currentOffset != writingOffset)
-				{
-					int lenMB = (int)(currentOffset - writingOffset);
-					stream.Position = writingOffset;
-					byte[] buffer = reader.ReadBytes(lenMB);
-					byte[] current = reader.ReadBytes(12); //current record (12 bytes)
-					stream.Position = writingOffset;
-					writer.Write(current);
-					writer.Write(buffer);
-				}
-
-				stream.Position = doneOffset + (numberOfDirectoryEntries) * 12;
-				offset = reader.ReadInt32(); // offset of next IFD
-			}
-			// The caller's stream position is restored after the patch.
-			stream.Position = imgRevert;
+						short tag = reader.ReadInt16();
+						// Tracks the slot just after the last entry whose id is below realTag. After
+						// renaming, the entry must move there to keep the IFD sorted by tag id.
+						if (tag < realTag)
+						{
+							writingOffset = offset + 12;
+						}
+						if (tag == tempTag)
+						{
+							currentOffset = offset;
+							// Rename it
+							stream.Position = offset;
+							writer.Write((short)realTag);
+							break;
+						}
+						offset = offset + 12;
+					}
+					// Write back
+					if (currentOffset != 0 && currentOffset != writingOffset)
+					{
+						int lenMB = (int)(currentOffset - writingOffset);
+						stream.Position = writingOffset;
+						byte[] buffer = reader.ReadBytes(lenMB);
+						byte[] current = reader.ReadBytes(12); //current record (12 bytes)
+						stream.Position = writingOffset;
+						writer.Write(current);
+						writer.Write(buffer);
+					}
+
+					stream.Position = doneOffset + numberOfDirectoryEntries * 12L;
+					offset = reader.ReadUInt32(); // offset of next IFD, 0 after the last one
+				}
+			}
+			finally
+			{
+				// The caller's stream position is restored after the patch, also when the walk ends early.
+				stream.Position = imgRevert;
+			}
 		}
         /// <summary>
 		/// Returns if image of the specified compression format needs explicitely set tags.
